Installing, uninstalling, starting or stopping services from the list freezes the whole window: the calls and their fixed pauses all run on the interface thread. The status is then read after a flat one-second wait, so a service that needs longer still appears in its old state until someone refreshes by hand. The window should stay responsive during these actions, and the list should reload once the services reach the requested state or a reasonable limit passes. While one action is running, further service actions, deletion and switching the main page should be ignored, and the window should be able to tell that work is in progress.

The four service commands share one shape. Each turns its parameter into a list of rows, returns if there is nothing to act on, loops over the rows calling ServiceHelper, sleeps for 1000 milliseconds and calls RefreshData. All of it happens inside the command handler, which WPF invokes on the interface thread. Nothing repaints or reacts to a click until the loop and the sleep are both over.

Uninstalling is the worst case. Each running service is stopped and followed by a 500 millisecond sleep before it is uninstalled, and the final second comes on top. With three running rows selected, the sleeps alone add up to 2500 milliseconds, before counting whatever the ServiceHelper calls take themselves. The user sees a dead window with no sign that anything is happening.

The second weakness is that the pause is a guess. The existing comment next to the sleep says it is there so that RefreshData can read install and running status again, and another comment invites the reader to adjust the wait as needed. No single number is right: a service that starts in 200 milliseconds and one that needs several seconds get the same treatment. Raising the number would make the list more accurate and the freeze longer, so the two problems have to be solved together.

Take one selected row whose service needs 3 seconds to start, and assume that ServiceHelper.StartService returns once the request is made. Under the present lines the window is blocked for 1000 milliseconds, then RefreshData runs with the service still starting, so the row most likely reads as stopped and stays that way until a manual refresh. With the new behaviour the first check comes after the same 1000 milliseconds, finds the service not running, and repeats roughly every 250 milliseconds. At about 3000 milliseconds the check succeeds and the reload shows the real state, with the window usable throughout.

I put the shared part in one private method, RunServiceOperation, which takes the rows, what to do to each row, and how to tell that a row has settled. The four commands keep their own parsing of the parameter and their early return, and pass only what differs between them. The alternative of wrapping each loop in its own thread would repeat the busy handling, the error handling and the return to the interface thread four times, and those are exactly the parts that are easy to get subtly wrong in one copy.

The settled conditions come from calls the commands can already make. Installing is done when ServiceIsExisted is true, uninstalling when it is false, and stopping when ServiceIsRunning is false. Starting needs a little more thought: a row whose service is not installed can never be running, so waiting for it would always use up the whole limit. For that reason a start also counts as settled when the service does not exist.

I keep the present one second as a minimum instead of polling from zero. It is tempting to reload as soon as an installed service exists, but installing may also start the service inside ServiceHelper, and I have not checked that. If it does, reloading too early would show a state that today's pause hides. Keeping the minimum means the list is never read sooner after the work than it is now, and the polling only ever adds time when it is needed.

There has to be an upper limit too, because a service can fail to start or an install can fail quietly. I use 10 seconds, measured from the beginning of each wait. When it runs out, the code simply goes on: the list reloads and shows whatever the state really is. That is the same outcome as today's single read, only later and with better odds. The limit covers the selected rows together in the final wait, not each row in turn.

The pause inside uninstalling gets the same treatment. Consider a service that takes 2 seconds to stop. At present the uninstall call goes out 500 milliseconds after the stop request, while the service is probably still shutting down. With the new wait the uninstall goes out at about 2000 milliseconds, when ServiceIsRunning first turns false. If the service refuses to stop within the limit, the uninstall is still attempted, as it is now.

Freeing the interface thread opens a door that the freeze used to keep shut: the user can press other buttons halfway through. So I add IsServiceBusy, set before the worker starts and cleared back on the interface thread. While it is true, the four commands do nothing. Deleting rows also returns at once, since it probably stops and uninstalls services itself, and so does choosing the main page, since that probably restarts the application. The property raises a change notification, so the window can bind to it to disable buttons or show progress; until it does, the extra clicks are simply ignored.

The end of the work has to go back through the application's dispatcher. RefreshData replaces a bound collection and the busy flag drives bindings, so both belong on the interface thread. I take the dispatcher before the worker starts, so that the worker does not depend on Application.Current still being set at the end. The worker is an ordinary foreground thread, which means that closing the application halfway lets the current operation finish instead of cutting off an uninstall between the stop and the removal.

Exceptions need care. Today one thrown by ServiceHelper leaves the command handler on the interface thread; on a worker thread the same exception would end the process. I catch it there, carry it back, clear the flag, reload the list and pass it to ExceptionHelper.HandleException. A visible difference is that the list now reloads after a failure as well, which is useful because some of the rows may already have changed. It also still has to be checked whether ServiceHelper opens message windows of its own, since those would now be raised from the worker.

One limit I accept is that the flag belongs to the view model. The window builds its own ManageServerNumberViewModel, so closing it and opening it again during a long operation gives a fresh instance that is not busy. A static flag would cover that, but its changes would have to be announced to every instance, and that is more machinery than the case deserves.

A test should pin down that the command returns before the service work is done, that IsServiceBusy is true in between and false after the reload, and that a second command during that time makes no ServiceHelper call. It should also cover a service that settles late, one that never settles, so that the reload comes after the limit, and an operation that throws, where the flag must still be cleared. ServiceHelper is called statically, so without some seam these checks probably have to be made by hand against a slow test service.

@@ -131,6 +131,19 @@
             set { SetPropertyValue(ref _SelectServerNumberViewModel, value, "SelectServerNumberViewModel"); }
         }
         /// <summary>
+        /// 是否正在执行服务操作
+        /// </summary>
+        private bool _IsServiceBusy;
+        /// <summary>
+        /// True while install, uninstall, start or stop runs in the background; service commands,
+        /// delete and set main page are ignored meanwhile. Only set on the UI thread.
+        /// </summary>
+        public bool IsServiceBusy
+        {
+            get { return _IsServiceBusy; }
+            private set { SetPropertyValue(ref _IsServiceBusy, value, "IsServiceBusy"); }
+        }
+        /// <summary>
         /// ACal客户端文件夹路径
         /// </summary>
         public string ACalClientPath
@@ -191,16 +204,11 @@
             if (items == null || items.Count == 0)
                 return;
 
-            foreach (var item in items)
-            {
-                // Each selected row is installed under its ServiceName, with the shared executable
-                // and its ServiceNumber.
-                ServiceHelper.InstallService(item.ServiceName, APIServiceFile, item.ServiceNumber);
-            }
-
-            // Waits one second before RefreshData reads install and running status again.
-            Thread.Sleep(1000);  // 根据您的需要调整等待时间
-            RefreshData();
+            // Each selected row is installed under its ServiceName, with the shared executable
+            // and its ServiceNumber, and is settled once the service exists.
+            RunServiceOperation(items,
+                item => ServiceHelper.InstallService(item.ServiceName, APIServiceFile, item.ServiceNumber),
+                item => ServiceHelper.ServiceIsExisted(item.ServiceName));
         }
         private void UninstallService(object parameter)
         {
@@ -208,20 +216,17 @@
             if (items == null || items.Count == 0)
                 return;
 
-            foreach (var item in items)
-            {
-                // A running service is stopped first, with a half-second pause, before it is
-                // uninstalled.
+            RunServiceOperation(items, item =>
+            {
+                // A running service is stopped first and given at least half a second to stop
+                // before it is uninstalled.
                 if (ServiceHelper.ServiceIsRunning(item.ServiceName))
                 {
                     ServiceHelper.StopService(item.ServiceName);
-                    Thread.Sleep(500);  // 根据您的需要调整等待时间
+                    WaitForServices(() => !ServiceHelper.ServiceIsRunning(item.ServiceName), 500);
                 }
                 ServiceHelper.UninstallService(item.ServiceName, APIServiceFile);
-            }
-
-            Thread.Sleep(1000);  // 根据您的需要调整等待时间
-            RefreshData();
+            }, item => !ServiceHelper.ServiceIsExisted(item.ServiceName));
         }
         private void StartService(object parameter)
         {
@@ -229,14 +234,11 @@
             if (items == null || items.Count == 0)
                 return;
 
-            foreach (var item in items)
-            {
-                // Starts each selected service by name, then waits and refreshes as install does.
-                ServiceHelper.StartService(item.ServiceName);
-            }
-
-            Thread.Sleep(1000);  // 根据您的需要调整等待时间
-            RefreshData();
+            // Starts each selected service by name. A service that is not installed can never run,
+            // so it is not waited for.
+            RunServiceOperation(items,
+                item => ServiceHelper.StartService(item.ServiceName),
+                item => ServiceHelper.ServiceIsRunning(item.ServiceName) || !ServiceHelper.ServiceIsExisted(item.ServiceName));
         }
         private void StopService(object parameter)
         {
@@ -244,14 +246,65 @@
             if (items == null || items.Count == 0)
                 return;
 
-            foreach (var item in items)
-            {
-                // Stops each selected service without checking whether it is running.
-                ServiceHelper.StopService(item.ServiceName);
-            }
-
-            Thread.Sleep(1000);  // 根据您的需要调整等待时间
-            RefreshData();
+            // Stops each selected service without checking whether it is running.
+            RunServiceOperation(items,
+                item => ServiceHelper.StopService(item.ServiceName),
+                item => !ServiceHelper.ServiceIsRunning(item.ServiceName));
+        }
+
+        // Longest wait, in milliseconds, for services to reach the requested state.
+        private const int ServiceSettleTimeout = 10000;
+        // Pause, in milliseconds, between two checks of the service state.
+        private const int ServicePollInterval = 250;
+
+        /// <summary>
+        /// 在后台线程执行服务操作，完成后刷新数据
+        /// </summary>
+        private void RunServiceOperation(List<ServerNumberViewModel> items, Action<ServerNumberViewModel> operation, Func<ServerNumberViewModel, bool> isSettled)
+        {
+            // Only one operation runs at a time; a second request is ignored.
+            if (IsServiceBusy) return;
+            IsServiceBusy = true;
+
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            new Thread(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        operation(item);
+                    }
+                    // At least one second passes before the status is read again.
+                    WaitForServices(() => items.All(isSettled), 1000);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // The flag and the list are bound to the window, so both change on the UI thread.
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsServiceBusy = false;
+                    RefreshData();
+                    if (failure != null) ExceptionHelper.HandleException(failure);
+                }));
+            }).Start();
+        }
+
+        /// <summary>
+        /// 等待服务达到目标状态，超时后直接返回
+        /// </summary>
+        private static void WaitForServices(Func<bool> isSettled, int minimumDelay)
+        {
+            var watch = Stopwatch.StartNew();
+            Thread.Sleep(minimumDelay);
+            while (!isSettled() && watch.ElapsedMilliseconds < ServiceSettleTimeout)
+            {
+                Thread.Sleep(ServicePollInterval);
+            }
         }
 
         /// <summary>
@@ -261,6 +314,8 @@
         {
             // A null row does nothing, and declining the confirmation changes nothing.
             if (item == null) return;
+            // Not while a service operation is still running in the background.
+            if (IsServiceBusy) return;
 
             if (CustomMessageBox.Show(Localization.GetString("Msg_SetMainPageConfirm"), Localization.GetString("Menu_Help")))
             {
@@ -296,6 +351,9 @@
         /// </summary>
         private void DeleteItem(object parameter = null)
         {
+            // Not while a service operation is still running in the background.
+            if (IsServiceBusy) return;
+
             // Uses the passed selection first; with no list or an empty one it falls back to the
             // single selected row, and with neither it returns.
             var items = (parameter as IList)?.Cast<ServerNumberViewModel>().ToList();
